A mission line only works out whether its mission is cleared when its status is refreshed. If the player clears a mission while the line is on screen, the check stays off until something refreshes that line again, so the player gets no feedback at the moment it matters. While a line is shown, its check should follow the running puzzle by itself. A check that comes on this way should pop briefly so it is noticed. The text must not be rebuilt for this, and when no puzzle is available the check should stay as it was.

UpdateStatus does two jobs in one pass. It picks the localized text for the mission type, and in the same switch it asks the MissionController whether that mission is cleared. The answer lives in the local aIsClear, is handed to Check.SetActive once, and is then forgotten. Nothing in the component looks at the controller again until somebody calls UpdateStatus another time.

That is the cause of the late tick. Take a KEEP_ALIVE line whose time string is 2:05. UpdateStatus runs at the start of the puzzle, IsClearKeepAlive returns false, and the check goes off. When the controller later starts answering true, this component does not notice. The check turns on only if a parent refreshes the line, and whether that happens during play depends on code outside this component.

The shortest fix is to call UpdateStatus every frame. I don't want that. It would format the time string and look up a localized string on each frame for each line, only to arrive at the same text. It would also assign Text.Text continuously, which probably makes the sprite text do layout work for nothing. The text depends on the mission and its type, while the clear state depends on the puzzle, so only the second needs repeating.

So the clear test has to outlive the call that builds the text. One way is a second switch on mType used only for clearing. That leaves two lists of mission types to keep in step, and it has a subtler flaw: SetMission and SetType may be called before the next UpdateStatus, and a frame in between would then test the new type while the old text is still on screen.

I prefer to let each branch of the existing switch store its own test next to the text it sets. A private mClearTest takes a MissionController and returns a bool. The branch for red stores a call to IsClearRemove with NORMAL and RED, the hard branch stores the one with HARD and NONE, and so on. The test kept is always the one that matches the text being displayed, whatever mType has become since. The lambdas capture nothing, so storing them costs very little.

One detail of the present switch needs care. aIsClear starts as "a controller exists" and each branch narrows it, so a mission type with no branch ends up ticked during a puzzle. That may never occur, but it isn't what this work is about. I start mClearTest with a test that always returns true, which gives the same result for such a type.

UpdateStatus itself keeps its outcome. It still sets the text, then ticks the check only if there is a controller and the stored test returns true. With no PuzzleManager or no controller the line is shown unticked, as now. The lookup of the controller moves into a small private helper, because both UpdateStatus and the per-frame code need it with the same null handling.

The per-frame work goes into Unity's Update. It leaves at once when Check is not assigned, since that object is optional and there is nothing to follow without it. Otherwise it asks the stored test and applies the answer in both directions: if the controller stops reporting the mission as cleared, for instance because a puzzle starts over, the check goes off again. In the hidden branch of UpdateStatus I set mClearTest to null, so a line with no mission or with type NONE asks nothing.

The missing controller deserves a different answer in Update than in UpdateStatus. When a puzzle is torn down while its lines are still on screen, treating "no controller" as "not cleared" would wipe a tick the player has just earned. Today that tick stays until the next refresh, and I want to keep that, so Update simply leaves the check alone. A line shown before the puzzle exists also benefits, because it starts following as soon as a controller appears.

For the pop I scale the check from 1.5 times its normal size down to normal over 0.25 seconds. Right after the tick the factor is 1.5, at 0.125 seconds it is 1.25, and at 0.25 seconds it is 1 and the pop ends. The normal scale is read in Awake, before Update can have touched it, so a check that goes off and on again within a quarter of a second cannot mistake an enlarged scale for its resting one. I use real time because the end of a puzzle may well stop game time, and a check frozen at one and a half times its size would look broken.

The pop belongs only to ticks that Update finds. If UpdateStatus shows a line whose mission is already cleared, the check just appears, which suits a list that is being opened rather than played. It also means that if a parent refreshes every frame, it may set the tick first and no pop is seen. The check is still right in that case, but it's worth looking at how often the parent refreshes during play.

Callers need no change. UI_Missions holds an array of UI_Mission and loops over it, and the public methods keep their names and signatures. Since the live tick never touches Text, the width from GetWidth does not move under a parent that has already lined up its lines. The comment at the top of the class describes the tick, so it has to mention the following and the pop as well.

The cost is one controller lookup and one clear test per shown line per frame. Those tests are probably simple comparisons, and so is the singleton access, but both should be confirmed, because they have so far only been called from UpdateStatus. If either turns out to be heavy, asking less often would be an easy follow-up, and the stored test would stay the same.

A test should pin down the KEEP_ALIVE case above: after one UpdateStatus with an unfinished mission, the controller begins to report it cleared, and the next frame turns the check on with the text unchanged. It should also cover a controller that disappears afterwards, leaving the tick in place, and one that goes back to not cleared, removing it. Calling SetType without UpdateStatus must not alter which test is asked. Finally, once 0.25 seconds have passed and another frame has run, the check's scale must equal the one it had at the start, and a line without a Check must run through all of this without an error.

@@ -1,13 +1,24 @@
 /*
  * Draws one mission line. SetMission and SetType choose what to show, and UpdateStatus fills in
  * the localized text. If a Check object is assigned, it is ticked when the running puzzle's
- * MissionController reports that mission as cleared. With no mission, or with type NONE, the box
+ * MissionController reports that mission as cleared, both in UpdateStatus and on every later frame
+ * while the line is shown. A tick that first appears on such a later frame pops briefly.
+ * With no mission, or with type NONE, the box
  * is hidden and the text emptied. GetWidth reports the text width plus a margin so a parent can
  * line up several lines.
  */
 using UnityEngine;
 
 public class UI_Mission : MonoBehaviour {
+	//==================================================
+	// 定数
+	//==================================================
+
+	// チェック演出の秒数.
+	private const float POP_SECONDS = 0.25f;
+	// チェック演出の開始倍率.
+	private const float POP_SCALE = 1.5f;
+
 	//==================================================
 	// 変数(SerializeField)
 	//==================================================
@@ -27,6 +38,14 @@
 	private Mission mMission;
 	// ミッションタイプ.
 	private MissionType mType;
+	// 表示中のミッションのクリア判定(非表示の間はnull).
+	private System.Func<MissionController, bool> mClearTest;
+	// チェックの元の拡大率.
+	private Vector3 mCheckScale;
+	// チェック演出中か.
+	private bool mIsPopping;
+	// チェック演出の開始時刻.
+	private float mPopStartTime;
 
 	//==================================================
 	// 関数(Public)
@@ -61,6 +80,8 @@
 	public void UpdateStatus() {
 		//----------------------------------------------------------------------.
 		if (mMission == null || mType == MissionType.NONE) {
+			// No line is shown, so Update has nothing to follow.
+			mClearTest = null;
 			Box.SetActive(false);
 
 			// Check is optional in this component, so it is null-tested every time it is touched.
@@ -83,49 +104,50 @@
 		// 125 and shows as 2:05.
 		string aTimeString = string.Format("{0}:{1:00}", aSeconds / 60, aSeconds % 60);
 		ST_GameStrings aStrings = ST_Singleton<ST_GameStrings>.GetInstance();
-		PuzzleManager aPuzzleManager = ST_Singleton<PuzzleManager>.GetInstance();
-		// Outside a running puzzle there may be no PuzzleManager or mission controller. In that
-		// case aIsClear starts false, and the && in each branch then skips the controller call.
-		MissionController aMission = aPuzzleManager != null ? aPuzzleManager.GetMission() : null;
-		bool aIsClear = aMission != null;
+		// Each branch stores the clear test that belongs to its text, and Update keeps asking it.
+		// A type with no branch has no test of its own and counts as cleared during a puzzle.
+		mClearTest = iMission => true;
 		switch (mType) {
 		case MissionType.KEEP_ALIVE:
 			Text.Text = aStrings.GetString("MissionText_KeepAlive", aTimeString);
-			aIsClear = aIsClear && aMission.IsClearKeepAlive();
+			mClearTest = iMission => iMission.IsClearKeepAlive();
 			break;
 		case MissionType.MAKE_SCORE:
 			Text.Text = aStrings.GetString("MissionText_MakeScore", aTimeString, mMission.Scores[0]);
-			aIsClear = aIsClear && aMission.IsClearMakeScore();
+			mClearTest = iMission => iMission.IsClearMakeScore();
 			break;
 		case MissionType.REMOVE_RED:
 			// MeteorCounts is read by color in the order red 0, blue 1, green 2, yellow 3, purple
 			// 4, matching the branches here.
 			Text.Text = aStrings.GetString("MissionText_RemoveRed", aTimeString, mMission.MeteorCounts[0]);
-			aIsClear = aIsClear && aMission.IsClearRemove(MeteorType.NORMAL, MeteorColor.RED);
+			mClearTest = iMission => iMission.IsClearRemove(MeteorType.NORMAL, MeteorColor.RED);
 			break;
 		case MissionType.REMOVE_BLUE:
 			Text.Text = aStrings.GetString("MissionText_RemoveBlue", aTimeString, mMission.MeteorCounts[1]);
-			aIsClear = aIsClear && aMission.IsClearRemove(MeteorType.NORMAL, MeteorColor.BLUE);
+			mClearTest = iMission => iMission.IsClearRemove(MeteorType.NORMAL, MeteorColor.BLUE);
 			break;
 		case MissionType.REMOVE_GREEN:
 			Text.Text = aStrings.GetString("MissionText_RemoveGreen", aTimeString, mMission.MeteorCounts[2]);
-			aIsClear = aIsClear && aMission.IsClearRemove(MeteorType.NORMAL, MeteorColor.GREEN);
+			mClearTest = iMission => iMission.IsClearRemove(MeteorType.NORMAL, MeteorColor.GREEN);
 			break;
 		case MissionType.REMOVE_YELLOW:
 			Text.Text = aStrings.GetString("MissionText_RemoveYellow", aTimeString, mMission.MeteorCounts[3]);
-			aIsClear = aIsClear && aMission.IsClearRemove(MeteorType.NORMAL, MeteorColor.YELLOW);
+			mClearTest = iMission => iMission.IsClearRemove(MeteorType.NORMAL, MeteorColor.YELLOW);
 			break;
 		case MissionType.REMOVE_PURPLE:
 			Text.Text = aStrings.GetString("MissionText_RemovePurple", aTimeString, mMission.MeteorCounts[4]);
-			aIsClear = aIsClear && aMission.IsClearRemove(MeteorType.NORMAL, MeteorColor.PURPLE);
+			mClearTest = iMission => iMission.IsClearRemove(MeteorType.NORMAL, MeteorColor.PURPLE);
 			break;
 		case MissionType.REMOVE_HARD:
 			// This is the only message with no time limit; it shows the hard meteor count alone.
 			Text.Text = aStrings.GetString("MissionText_RemoveHard", mMission.HardCount);
-			aIsClear = aIsClear && aMission.IsClearRemove(MeteorType.HARD, MeteorColor.NONE);
-			break;
-		}
-
+			mClearTest = iMission => iMission.IsClearRemove(MeteorType.HARD, MeteorColor.NONE);
+			break;
+		}
+
+		// Outside a running puzzle there is no controller to ask, and the line is shown unticked.
+		MissionController aMission = GetMissionController();
+		bool aIsClear = aMission != null && mClearTest(aMission);
 		if (Check != null) {
 			Check.SetActive(aIsClear);
 		}
@@ -141,5 +163,43 @@
 	private void Awake() {
 		mMission = null;
 		mType = MissionType.NONE;
+
+		if (Check != null) {
+			mCheckScale = Check.transform.localScale;
+		}
+	}
+	/// <summary>
+	/// 更新.
+	/// </summary>
+	private void Update() {
+		if (Check == null) {
+			return;
+		}
+
+		// With no line shown or no controller there is nothing to ask; the check stays as it is.
+		MissionController aMission = mClearTest != null ? GetMissionController() : null;
+		if (aMission != null) {
+			bool aIsClear = mClearTest(aMission);
+			if (aIsClear && !Check.activeSelf) {
+				mPopStartTime = Time.realtimeSinceStartup;
+				mIsPopping = true;
+			}
+			Check.SetActive(aIsClear);
+		}
+
+		if (mIsPopping) {
+			// Real time is used so that a pop also finishes while the game time is stopped.
+			float aRate = Mathf.Clamp01((Time.realtimeSinceStartup - mPopStartTime) / POP_SECONDS);
+			Check.transform.localScale = mCheckScale * Mathf.Lerp(POP_SCALE, 1.0f, aRate);
+			mIsPopping = aRate < 1.0f;
+		}
+	}
+	/// <summary>
+	/// 実行中のパズルのミッション管理を取得する.
+	/// </summary>
+	/// <returns>ミッション管理(無い場合はnull)</returns>
+	private MissionController GetMissionController() {
+		PuzzleManager aPuzzleManager = ST_Singleton<PuzzleManager>.GetInstance();
+		return aPuzzleManager != null ? aPuzzleManager.GetMission() : null;
 	}
 }
